EPUB chapters often come through with no title. A chapter is titled only by the first h1–h3 heading in its file. Many books mark chapter headings with styled paragraphs, images or other elements instead, so their chapters read as untitled in the outline. Every EPUB already lists its chapter names in its table of contents: the NCX file in EPUB 2 and the navigation document in EPUB 3. When a chapter file has no heading, its title should come from that list. Chapters that do have a heading should keep today's title, and their text should not change.

Today the Epub reader walks the spine, and for each file it takes the first `<h1>` to `<h3>` match as `head`. It strips tags from that match and decodes it. If the cleaned text starts with the heading, the heading is cut off the front. When a file has no such element, `head` stays empty and the chapter is added with an empty title. The manifest loop records only `id` and `href`, and nothing reads the spine's `toc` attribute or any item's `properties`. So the book's own table of contents, which is the most reliable list of chapter names, is never consulted.

I want a map from archive path to table-of-contents label, built once per book before the spine loop. Inside that loop it is used only when no heading was found. That keeps the change additive: every chapter that gets a title today keeps exactly that title. I considered widening the heading regex to `<p class="chapter…">` or similar patterns. Class names vary from one publisher to the next, though, and the table of contents is standard.

Finding the table of contents needs two things. For EPUB 3, the manifest item whose `properties` tokens include `nav` is the navigation document. I record that id in the existing manifest loop using the same `Attr` helper, splitting on spaces because `properties` can hold several tokens. For EPUB 2, the `<spine>` element's `toc` attribute names the NCX manifest id, and one regex against the OPF text finds it. I try the nav document first and then the NCX, adding labels with `TryAdd`. When both exist, the EPUB 3 labels win and the NCX only fills gaps.

Paths need care. Table-of-contents links are relative to the folder of the table-of-contents file, not the OPF file. So I compute that file's folder the same way `baseDir` is computed, then join and pass the result through the existing `Norm` local function, which resolves `..` and `.`. The fragment after `#` is split off before unescaping, so a literal `%23` in a file name survives. The dictionary is case-insensitive, matching the case-insensitive entry lookup the spine loop already falls back on, and I look it up by the same `full` path the spine loop computes.

Each link's text is handled like a heading. For an NCX, that is the `<text>` inside `<navLabel>` followed by `<content src=…>`. For a navigation document, it is the inner HTML of each `<a href=…>`. In both cases I strip tags and pass the result through `Scan.Decode`, so entities and nested spans come out as plain text. The first entry for a file names it. Later entries usually point at sections inside the same file, and landmarks or page lists generally come after the toc nav, so `TryAdd` keeps the right label. A toc that cannot be opened is skipped, and empty labels or empty paths are ignored. A book with no table of contents simply gets an empty map and behaves exactly as today.

Here is an example. The OPF is at `OEBPS/content.opf` and the NCX at `OEBPS/toc.ncx`. The NCX has a navPoint labelled "The Storm" with src `text/ch1.xhtml#start`. The chapter file `OEBPS/text/ch1.xhtml` starts with `<p class="title">The Storm</p>` and has no h tags. Today, `head` is "" and the chapter title is "", while the text probably still begins with "The Storm". With the new lines, the map holds `OEBPS/text/ch1.xhtml` → "The Storm", because the toc folder "OEBPS/" joins with the link path and `full` normalises to the same string. So `head` becomes "The Storm". The existing prefix check then also trims "The Storm" off the start of the text, so the heading is not read twice. A second chapter that has `<h2>Night</h2>` still gets "Night", whatever the NCX says.

One side effect is worth noting. If the navigation document itself sits in the spine, its `<a>` links land in the map, and they title the nav page itself only when it has no h1–h3 heading and one of them points at the nav file. The spine loop's existing 40-character cutoff and ordering are unchanged. The `StartsWith` trimming only strips a table-of-contents title when the text really begins with it.

A test should build a small EPUB with an NCX and a chapter file that has no heading, and assert that the chapter title comes from the navLabel. A second chapter with its own `<h1>` should keep that heading. An EPUB 3 variant with a `properties="nav"` item and a relative href into a subfolder would pin down the path resolution and the fragment stripping.

@@ -417,6 +417,8 @@
     return One(name, "", Regex.Replace(text, "\n{3,}", "\n\n"));
   }
 
+  /// <summary>EPUB: chapters follow the spine. A chapter is titled by its first h1–h3 heading,
+  /// or by its entry in the book's table of contents when the file has no such heading.</summary>
   static JsonObject Epub(string path, string fallbackTitle) {
     using var z = ZipFile.OpenRead(path);
     var containerXml = z.GetEntry("META-INF/container.xml")?.Open();
@@ -434,9 +436,12 @@
     var title = Meta("<dc:title[^>]*>[^<]*</dc:title>") is { Length: > 0 } t ? t : fallbackTitle;
     var author = Meta("<dc:creator[^>]*>[^<]*</dc:creator>") ?? "";
     var manifest = new Dictionary<string, string>();
+    string? navId = null;
     foreach (Match it in Regex.Matches(opf, "<item\\b[^>]*>")) {
       string? id = Attr("id"), href = Attr("href");
       if (id is not null && href is not null) manifest[id] = Uri.UnescapeDataString(href);
+      // The EPUB 3 navigation document is the item whose properties include "nav".
+      if (id is not null && (Attr("properties") ?? "").Split(' ').Contains("nav")) navId = id;
       string? Attr(string n) {
         var mm = Regex.Match(it.Value, n + "=\"([^\"]*)\"");
         return mm.Success ? mm.Groups[1].Value : null;
@@ -444,6 +449,28 @@
     }
     // Manifest hrefs are relative to the folder holding the OPF file.
     string baseDir = opfPath.Contains('/') ? opfPath[..(opfPath.LastIndexOf('/') + 1)] : "";
+    // Titles from the table of contents, keyed by the archive path of the file they point to.
+    // EPUB 2 names its NCX on the spine's toc attribute; EPUB 3 marks a navigation document.
+    var tocTitles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    string? ncxId = Regex.Match(opf, "<spine\\b[^>]*\\btoc=\"([^\"]+)\"") is { Success: true } sm ? sm.Groups[1].Value : null;
+    foreach (var tocId in new[] { navId, ncxId }) {
+      if (tocId is null || !manifest.TryGetValue(tocId, out string? tocHref)) continue;
+      string tocPath = Norm(baseDir + tocHref);
+      if (z.GetEntry(tocPath)?.Open() is not { } tocStream) continue;
+      var toc = new StreamReader(tocStream, Encoding.UTF8).ReadToEnd();
+      // Links in the table of contents are relative to its own folder.
+      string tocDir = tocPath.Contains('/') ? tocPath[..(tocPath.LastIndexOf('/') + 1)] : "";
+      // NCX pairs a navLabel with the content it points to; the navigation document uses links.
+      var links = Regex.Matches(toc, "<navLabel>\\s*<text>([\\s\\S]*?)</text>\\s*</navLabel>\\s*<content\\b[^>]*src=\"([^\"]*)\"")
+        .Select(x => (label: x.Groups[1].Value, href: x.Groups[2].Value))
+        .Concat(Regex.Matches(toc, "<a\\b[^>]*href=\"([^\"]*)\"[^>]*>([\\s\\S]*?)</a>").Select(x => (label: x.Groups[2].Value, href: x.Groups[1].Value)));
+      foreach (var (label, link) in links) {
+        string target = Norm(tocDir + Uri.UnescapeDataString(link.Split('#')[0]));
+        string entryTitle = Scan.Decode(Regex.Replace(label, "<[^>]+>", "")).Trim();
+        // The first entry for a file names it; later ones point at sections inside it.
+        if (target.Length > 0 && entryTitle.Length > 0) tocTitles.TryAdd(target, entryTitle);
+      }
+    }
     var chapters = new JsonArray();
     foreach (Match r in Regex.Matches(opf, "<itemref\\b[^>]*idref=\"([^\"]+)\"")) {
       if (!manifest.TryGetValue(r.Groups[1].Value, out string? href)) continue;
@@ -455,6 +482,8 @@
       var head = "";
       var match = Regex.Match(html, "<h[1-3][^>]*>[\\s\\S]*?</h[1-3]>");
       if (match.Success) head = Scan.Decode(Regex.Replace(match.Value, "<[^>]+>", "")).Trim();
+      // With no heading in the file, the table of contents names the chapter.
+      if (head.Length == 0 && tocTitles.TryGetValue(full, out string? listed)) head = listed;
       var text = Scan.HtmlText(html).Trim();
       // The chapter heading is removed from the start of the text so it is not read twice.
       if (head.Length > 0 && text.StartsWith(head)) text = text[head.Length..].Trim();
